The Provider report publishes every stratified cell, however few discharges it holds. With several stratifiers a hospital, quarter and stratum cell can rest on two or three cases. Such a rate is both unstable and easy to trace back to individual patients. Builders of the report need a configurable minimum cell size. Any indicator row below it, total rows included, should be left out of the finished report. Composites should not be formed from groups that have lost a component. When no minimum is set, the report must come out as it does today.

Today BuildProviderReports inserts one row into report_data for every combination of stratifier values. It does this for each non-composite Provider indicator. Apart from the joins that keep only selected hospitals and quarters, the only condition on a row is that the summed measure is positive: the WHERE clause keeps rows with denominator > 0, or numerator > 0 when the indicator does not summarize a denominator. If hasStrats is true, CalcTotalRow then adds a total row. After the loop, CalcAllRates and CalcComposites run over whatever is in report_data for the report id. Nothing anywhere limits how small a published cell may be. A cell with observed_denominator of 1 gets a rate like any other.

I want a threshold that the caller of the class can set. Configuration already works this way: the constructor writes into global.options, and Run takes no arguments. A public int property on PRT_CubeBuilder, MinimumCellSize, fits that pattern without touching the parameterless constructor or Run. It defaults to zero. Any value of zero or below means no suppression, so existing callers that only construct the builder and call Run get exactly today's rows. I am not putting the setting in global.options, because that type lives elsewhere and this option only concerns this report.

The obvious place to apply the threshold looks like a HAVING clause on the indicator INSERT. That would stop small stratified cells at the source. It does nothing about the total row, though. CalcTotalRow builds that row separately, and its code is not in this class. A HAVING clause would also sit awkwardly between the optional GROUP BY and ORDER BY fragments. So I delete after the fact instead, once per indicator, right after its total row (if any) has been written. The DELETE targets this report_id, this module and this indicator_number. It removes rows whose count is below MinimumCellSize. The count column matches what the INSERT used in its WHERE: observed_denominator when ctldata.summarizeDenominator is true, observed_numerator otherwise. That choice lives in one local string, countColumn, built with the same conditional the INSERT uses.

Deleting after CalcTotalRow has a useful side effect. The total row is probably computed before any of its cells are removed, so it still reflects every discharge. It is then removed only if the total itself is below the threshold. That is the behaviour I want. Suppression should hide small cells, not change what the larger aggregates add up to. Whether CalcTotalRow reads sum_provider_keys or the inserted report_data rows, it runs before the DELETE, so either way the total is complete. I am assuming the total row fills the same observed_denominator and observed_numerator columns as the stratified rows, which is probably the case. That assumption still has to be checked.

The DELETE uses the same quoting as the INSERT: module in single quotes, indicator_number unquoted. It also uses the same QueryShortTimeout and the same SqlCommand and ExecuteNonQuery pattern, which gives me the row count. That count is logged per indicator in the form the insert log already uses, but only when something was actually removed. A running total, suppressed, is declared next to ind. It is logged once after the loop, together with the threshold, and only when suppression is enabled. I also log the threshold early, next to the existing date and hospital filter message, so a log records which rule applied.

A row whose count column is NULL compares as unknown, so the DELETE keeps it. That matches today's output for such rows rather than silently dropping them. The existing catch for SqlException still covers the new statement. SQLString holds the DELETE when it fails, so ShowQuery prints the statement that broke, although under the existing "Provider discharge insert" label. I leave that label alone.

The part that needs the most care is composites. CalcComposites sums ci.weight × smoothed_rate / pop_rate / total_weight over the report_data rows in each group of is_total_row and strat1 to strat10. total_weight comes from a subquery over all selected, non-zero-weight components. It does not depend on which rows made it into report_data. Suppose a component cell is suppressed in one stratum. The composite for that stratum then divides a partial sum by the full weight and comes out too low, with no sign of the gap. Take weights 1 and 3 with ratios 1.2 and 0.8 from the doc comment. The full composite is 1×1.2/4 + 3×0.8/4 = 0.9. If the weight-3 cell were suppressed, the group would report 1×1.2/4 = 0.3.

I add a HAVING clause only when MinimumCellSize > 0: SUM(ci.weight) = MAX(cw.total_weight). Within one composite_id group, cw.total_weight is constant, so MAX just lifts it into the aggregate. SUM(ci.weight) equals it exactly when every weighted component row is present for that group. Zero-weight components add nothing to either side. For the 1-and-3 example, an intact group has SUM(ci.weight) = 4 = total_weight and is kept. The group missing the weight-3 row has 1 ≠ 4 and gets no composite row. This probably relies on report_data for the report holding only selected indicators, and on the indicator_rates and ra_parameters joins giving one row per component. The existing SUM already relies on the same things, since duplicated rows would already corrupt the weighted sum.

With the threshold off, the HAVING fragment is an empty string. The composite query text is then identical to today's, which matters because that query runs with the long timeout over the whole report. I add nothing else to it.

Take a concrete cell: observed_denominator 7, with MinimumCellSize left at 0. The condition MinimumCellSize > 0 is false, so no DELETE runs and the row stays, as now. With MinimumCellSize set to 11, the same row is deleted and counted in suppressed. A cell with 11 is kept, because the comparison is strictly less-than, so the threshold value itself is published. For a non-summarizing indicator, a cell with observed_numerator 3 is likewise removed at threshold 5 and kept at threshold 3.

Ordering matters in one more place. The suppression has to finish before CalcAllRates, so that rates are not computed for rows that will vanish. It also has to finish before CalcComposites, so that the HAVING sees the reduced set. Because suppression happens inside the indicator loop, both are satisfied without moving those calls. I extend the comment above them to say so. I also extend the CalcComposites summary, since its description of which groups get a row is no longer complete once the threshold is set.

A test should pin several things down. With the default of zero, report_data for a fixture must match the current output row for row, composites included. With a positive threshold, stratified rows whose count column is below it must be gone, and rows at exactly the threshold must remain. A total row above the threshold must keep its unsuppressed value. A total row below the threshold must be removed. Indicators without a summarized denominator must be judged by observed_numerator. A composite group that loses any non-zero-weight component must have no composite row, while intact groups keep the same value as without suppression.

Negative thresholds need no separate handling: every check is MinimumCellSize > 0, so they behave like zero. I do not clamp or reject them. Raising an error from a setter would be a new failure mode for a configuration that is arguably just "off".

@@ -36,6 +36,19 @@
         }
         #endregion
 
+        #region options
+        /// <summary>
+        /// Smallest cell that may appear in the Provider report. After each indicator's rows, and
+        /// its total row when totals are calculated, are in report_data, any row whose
+        /// observed_denominator (or observed_numerator for indicators that do not summarize a
+        /// denominator) is below this value is deleted before rates and composites are
+        /// calculated. Composite rows are then only formed for groups where every weighted
+        /// component is still present. Zero or a negative value turns suppression off, which is
+        /// the default.
+        /// </summary>
+        public int MinimumCellSize { get; set; }
+        #endregion
+
         //This is the PUBLIC method that initiates ALL report processing
 
         public void Run()
@@ -119,6 +132,7 @@
                 filterByHospital = (int)sqlcommand.ExecuteScalar() > 0;
 
                 global.Logger.Log("Filter by date = " + filterByDate + ", filter by hospital = " + filterByHospital);
+                global.Logger.Log("Minimum cell size = " + (MinimumCellSize > 0 ? MinimumCellSize.ToString() : "none"));
                 /*
                  * Here's where all the stratifier components are built. 
                  * 
@@ -228,6 +242,9 @@
                 int reportID = SetupHeader(conn, "Provider", stratifiers);
 
                 int ind = 0;
+                // Number of report_data rows removed for falling below MinimumCellSize, across all
+                // indicators of this report.
+                int suppressed = 0;
                 // Only Provider indicators that are not composites get rows here. Composite rows
                 // are derived later from these rows by CalcComposites.
                 foreach (Indicator ctldata in indicators)
@@ -284,12 +301,43 @@
                                 if (hasStrats) {  CalcTotalRow(conn, reportID, ctldata);  
                                 } 
                             }
+
+                            // Small cells are removed only after the total row is in place, so the
+                            // total is built from every cell and is itself removed only when it is
+                            // also below the threshold. The count column follows the same choice
+                            // as the WHERE clause of the INSERT above.
+                            if (MinimumCellSize > 0)
+                            {
+                                string countColumn = ctldata.summarizeDenominator ? "observed_denominator" : "observed_numerator";
+                                SQLString =
+                                    " DELETE FROM report_data " +
+                                    " WHERE report_id = " + reportID +
+                                    "   AND module = '" + ctldata.module + "'" +
+                                    "   AND indicator_number = " + ctldata.indicatorNumber +
+                                    "   AND " + countColumn + " < " + MinimumCellSize;
+
+                                sqlcommand = new SqlCommand(SQLString, conn);
+                                sqlcommand.CommandTimeout = global.options.QueryShortTimeout;
+                                n = sqlcommand.ExecuteNonQuery();
+                                suppressed += n;
+
+                                if (n > 0)
+                                {
+                                    global.Logger.Log("Suppressed " + n + " rows below minimum cell size " + MinimumCellSize + " in Provider report for " + ctldata.module + ctldata.indicatorNumber);
+                                }
+                            }
                         }
                     }
                 }
 
+                if (MinimumCellSize > 0)
+                {
+                    global.Logger.Log("Suppressed " + suppressed + " Provider report rows in total below minimum cell size " + MinimumCellSize);
+                }
+
                 // CalcComposites reads smoothed_rate from this report's report_data rows, so it
-                // runs after CalcAllRates.
+                // runs after CalcAllRates. Small cells have already been suppressed above, so
+                // neither rates nor composites are calculated from them.
                 CalcAllRates(conn, reportID);
                 CalcComposites(conn, reportID);
             }
@@ -322,6 +370,9 @@
         /// total_weight is the sum of non-zero weights of the selected indicators in that
         /// composite. For example, weights 1 and 3 with ratios 1.2 and 0.8 give 1×1.2/4 + 3×0.8/4 =
         /// 0.9.
+        /// When MinimumCellSize is set, a group only gets a composite row if the weights of its
+        /// remaining component rows add up to total_weight, so a group that lost a weighted
+        /// component to suppression gets no composite instead of an understated one.
         /// </summary>
         protected void CalcComposites(SqlConnection conn, int reportId)
         {
@@ -357,7 +408,8 @@
                     "  rd.is_total_row, " +
                     "  rd.strat1, rd.strat2, rd.strat3, rd.strat4, rd.strat5,  " +
                     "  rd.strat6, rd.strat7, rd.strat8, rd.strat9, rd.strat10, " +
-                    "  ci.composite_id ";
+                    "  ci.composite_id " +
+                    (MinimumCellSize > 0 ? " HAVING SUM(ci.weight) = MAX(cw.total_weight) " : "");
 
                 // Composite aggregation spans the whole report, so it gets the long timeout.
                 Query(conn, "Calculate composites", SQLString, global.options.QueryLongTimeout);
